The terrain's coordinate conversions only run from the map outwards: map coordinates can be turned into degrees, and GCJ-02 positions into WGS-84. A caller holding a WGS-84 position, such as a GPS reading, has no way to find where it lies on the map.

Please offer the opposite direction, both from WGS-84 to GCJ-02 and from longitude and latitude in degrees to normalised map coordinates. Positions outside China should carry no shift, and latitudes beyond the map's northern or southern end should land on its edge. Existing conversions must return exactly what they return today.

The conversions here are all one-way. GCJ02_To_WGS84 takes the China offset off a position, and normalised Web Mercator x/y can be turned into degrees or into a tile index, but nothing starts from WGS-84 or from degrees. Code that wants to drop a surveyed or GPS position onto the terrain would have to write the projection and the offset itself, and it would risk disagreeing with the figures used here.

Two steps are missing rather than one. TerrainAsset turns map corners into degrees and then passes the result through GCJ02_To_WGS84, so the map's degrees are in GCJ-02. The road back therefore goes from WGS-84 to GCJ-02 first, and from those degrees to x/y second. I want them as two separate methods, mirroring the existing pair, because a caller with GCJ-02 degrees already in hand needs only the second step, and a caller outside the map needs only the first.

For the offset, the present body of GCJ02_To_WGS84 already does all the work: it tests the bounding box, computes dLat and dLng, and ends by returning lng - dLng and lat - dLat. The forward conversion needs the same dLng and dLat with a plus sign. Copying the block would leave two sets of bounds and two scalings to keep in step, so I prefer to let that block become a private method that returns just the offset, with the two public conversions subtracting or adding it.

The bounding box then needs a different answer. Today a point outside it returns lng and lat directly. As an offset, the natural answer is zero on both axes, and both directions fall out unchanged without a special case. Taking 2.35, 48.85: the present lines see 2.35 below 72.004 and hand back 2.35, 48.85. With the shared offset of 0, 0 the subtraction still gives exactly 2.35, 48.85, and the new forward conversion gives the same pair. Subtracting zero does not disturb a double, so even an exact comparison keeps holding.

Inside the box the existing conversion does the same arithmetic in the same order; only the final subtraction moves out of the block. The comparisons stay strict, so a longitude of exactly 72.004 still counts as inside. I see no reason for any present result to change, and neither signature nor array order is touched.

The two offset conversions are not perfect inverses, and I want the comments to say so. GCJ-02 is defined by adding the offset found at the WGS-84 point, which the forward conversion does directly. The existing reverse reads the offset at the shifted point instead, so going there and back leaves a small residue. An iterative reverse could shrink it, but that would change what current callers receive, which is not wanted here.

For the projection, x is simply the longitude over 180. For y I take the logarithm of (1 + sin) / (1 - sin) over two pi, instead of an inverse hyperbolic sine of the tangent, because Math.Asinh is not present on every .NET target. This form also behaves well at the special points. Latitude 0 gives a ratio of 1 and so exactly 0. For longitude 90 and latitude 45 it gives x = 0.5 and y of about 0.28055, where today there is no method to ask.

The poles need care. At 90 degrees the ratio divides by zero and the logarithm is infinite; at -90 it is the logarithm of zero, negative infinity. The map itself stops at y of 1 and -1, about 85.05 degrees, so I hold y to that range. That makes both poles, and anything between them and the map's end, land on the edge instead of leaking an infinity into tile arithmetic. Longitude is left alone: wrapping it would be a separate decision.

Tests should pin that 0, 0 projects to 0, 0, that 90, 45 lands near 0.5, 0.28055, and that latitudes of 90 and -90 give y of 1 and -1. Projecting and converting back should return the starting degrees to within rounding. For the offset, a point outside the box should come back identical both ways, while a point in China should move when converted forward and return close to its start through GCJ02_To_WGS84; a tolerance of about 1e-4 degrees is probably ample. The existing checks on GCJ02_To_WGS84 should pass as they are.

@@ -5,8 +5,9 @@
     namespace Terrain
     {
         /// <summary>
-        /// Coordinate conversions of the terrain. Map coordinates are Web Mercator normalised to
-        /// -1..1 on both axes (TerrainCell's root box); tiles are numbered from the top left.
+        /// Coordinate conversions of the terrain, to and from WGS-84. Map coordinates are Web
+        /// Mercator normalised to -1..1 on both axes (TerrainCell's root box); tiles are numbered
+        /// from the top left.
         /// </summary>
         public static class TerrainUtils
         {
@@ -21,6 +22,20 @@
                 double lng = x * 180.0;
                 double lat = Math.Atan(Math.Sinh(y * Math.PI)) * 180.0 / Math.PI;
                 return new double[] { lng, lat };
+            }
+
+            /// <summary>
+            /// [lng, lat] in degrees to normalised Web Mercator [x, y], the reverse of
+            /// WebMercator_To_WGS84. The map ends at about 85.05 degrees north and south;
+            /// latitudes past that go to its edge.
+            /// </summary>
+            public static double[] WGS84_To_WebMercator(double lng, double lat)
+            {
+                double sinLat = Math.Sin(lat / 180.0 * Math.PI);
+                double x = lng / 180.0;
+                double y = Math.Log((1.0 + sinLat) / (1.0 - sinLat)) / (2.0 * Math.PI);
+                y = Math.Max(-1.0, Math.Min(1.0, y));
+                return new double[] { x, y };
             }
 
             /// <summary>
@@ -42,9 +57,29 @@
             /// </summary>
             public static double[] GCJ02_To_WGS84(double lng, double lat)
             {
+                double[] offset = GCJ02_Offset(lng, lat);
+                return new double[] { lng - offset[0], lat - offset[1] };
+            }
+
+            /// <summary>
+            /// WGS-84 [lng, lat] to GCJ-02, by adding the offset at the point. Points outside China
+            /// come back unchanged. GCJ02_To_WGS84 reads the offset at the shifted point, so it
+            /// leads back close to the start but not exactly onto it.
+            /// </summary>
+            public static double[] WGS84_To_GCJ02(double lng, double lat)
+            {
+                double[] offset = GCJ02_Offset(lng, lat);
+                return new double[] { lng + offset[0], lat + offset[1] };
+            }
+
+            /// <summary>
+            /// The [lng, lat] offset of GCJ-02 at the point, in degrees; zero outside China.
+            /// </summary>
+            static double[] GCJ02_Offset(double lng, double lat)
+            {
                 if (lng < 72.004 || lng > 137.8347 || lat < 0.8293 || lat > 55.8271)
                 {
-                    return new double[] { lng, lat };
+                    return new double[] { 0.0, 0.0 };
                 }
                 double dLat = TransformLat(lng - 105.0, lat - 35.0);
                 double dLng = TransformLng(lng - 105.0, lat - 35.0);
@@ -54,7 +89,7 @@
                 double sqrtMagic = Math.Sqrt(magic);
                 dLat = (dLat * 180.0) / ((KRASOVSKY_A * (1 - KRASOVSKY_EE)) / (magic * sqrtMagic) * Math.PI);
                 dLng = (dLng * 180.0) / (KRASOVSKY_A / sqrtMagic * Math.Cos(radLat) * Math.PI);
-                return new double[] { lng - dLng, lat - dLat };
+                return new double[] { dLng, dLat };
             }
 
             static double TransformLat(double x, double y)
